The save list shows only the first four members of a saved party. If a save holds more, the rest never appear, and nothing on the row hints that they exist, so two saves that differ only in later members look the same.

While a slot is selected, its row should take turns showing the whole party, four at a time, starting from the front each time the slot is chosen. Unselected rows keep showing the first four. Rows with larger parties should also say which members are up and how many there are; smaller parties should look as they do now.

The row loses party members at load time, not at drawing time. The loop in load_gamedata runs to Math.Min(4, this.game_data.party.Count), so characters_names and characters_indxs never hold more than four entries. draw_party_characters then walks characters_names to its end and has no way of knowing that anything was cut off. A save with six members gives exactly the same kind of row as a save with four, with no mark to tell them apart.

The Math.Min itself is the sign that longer parties are expected: if a party could never pass four, the bound would just be the count. So I take it that a fifth member is a legitimate thing for a save to contain, and that the four is there because of room on the row. That limit on room is real and I want to respect it. What I want to change is that the limit on what fits also decides what can ever be learned from the row.

The obvious alternative is to drop the bound and let the existing loop draw everybody. Each member sits at x + 34 + i * name_width, and name_width grows with the measured name. If name_width is 100, the fourth member starts at x + 334 and a fifth would start at x + 434, with a sixth another 100 further on. The names would very probably run into the play time or off the row. Squeezing the spacing would fix that only by changing how every ordinary save looks, which nobody wants.

Another option is to print only a count of the missing members. That is cheaper, but it answers "are there more?" without answering "who are they?", and the second question is what helps a player pick the right save. Showing the party in groups of four answers both and keeps every member at a position the row already uses.

Turning the groups needs a trigger. A key press would mean involving the scene's input handling, which belongs elsewhere. Time is enough, and the selected setter already marks the moments that matter: it acts only when the value really changes. So a Stopwatch that restarts when the slot becomes selected and resets when it stops being selected fits the existing shape. Reset leaves the elapsed time at zero, so an unselected slot lands on its first group with no separate check of _selected.

I prefer a Stopwatch to counting calls of Draw, because a count would tie the pace to the frame rate. This does rely on Draw being called continually while the list is open, which is probably so given that it issues sprite batch calls directly, but it is worth confirming in the running scene. Two seconds per group seems a reasonable reading time for up to four names, and it lives in one constant if it turns out too quick or too slow.

The arithmetic is small enough to put in static methods that take plain numbers. party_page_count rounds the member count up to whole groups and never returns less than one, so an empty party cannot cause a division by zero in the remainder. party_page_at divides the elapsed milliseconds by 2000 and takes the remainder by the number of groups, which means the result is always a group that exists, however long the slot stays selected.

Take a save with six members. Under the present loop the bound is Math.Min(4, 6), four names are stored, and members five and six are gone. With the new loop all six are stored. At 0 ms the group is 0 and members one to four are drawn with the marker "1-4/6". At 2500 ms, 2500 / 2000 is 1 and 1 % 2 is 1, so members five and six are drawn at the first two positions with "5-6/6". At 4000 ms, 2 % 2 is 0 and the row is back at the front.

Take a save with three members as the other case. Today three names are stored and drawn. Afterwards there is one group, so any elapsed time gives group 0, the number drawn is Math.Min(4, 3 - 0), which is 3, and the positions come from the same expression with the same i. The marker method returns before drawing anything, because there is only one group. Four members behave the same way, since (4 + 3) / 4 is still 1, and five is the first count that turns.

Five members leave a single person in the second group, and a range such as "5-5/5" would look clumsy, so the marker becomes "5/5" when the first and last positions coincide. I draw it right-aligned directly beneath the play time line, which is 24 high, using the same draw_text form as the play time. A long fourth name could come close to it, so that corner deserves a look on screen with wide names.

The party and the marker must agree within a frame. If each read the stopwatch for itself, the time could cross a 2000 ms boundary between the two reads, and the row would briefly show one group under the label of the next. Draw therefore works out the group once, stores it in party_page, and both drawing methods use that value. This also lets draw_party_characters keep its x and y parameters, so any other caller of it still compiles.

Reloading needs some thought too. load_gamedata clears and refills the lists, and the party may come back with a different size while the slot is selected. Because the group is worked out again from the current count on each Draw, it cannot point past the end. I still restart the clock there if it is running, so that a freshly loaded party is introduced from its first member and not from the middle of a cycle.

The one assumption to check is in the data. The loop looks up actors_lvl_name by actor id for every member, where it used to do so for four at most. load_party_descs is called just before it and by its name probably describes the whole party, but if it stops at four, the lookup for a fifth member would fail. I would check that with a real save of five or more before relying on it. As for callers, Scene_File builds the window with an index, a file name and the seconds and then assigns selected, and all of that keeps working. The save tests find the chosen slot by its cursor_rect, which this does not affect.

Tests should pin the arithmetic, since that is where a slip would hide. party_page_count should give 1 for 0, 1 and 4 members, 2 for 5 and 8, and 3 for 9. party_page_at with six members should give 0 at 1999 ms, 1 at 2000 ms and 0 again at 4000 ms, and always 0 with four members. party_range_text should give "1-4/6", "5-6/6" and "5/5". On screen, it remains to check that leaving a slot and returning to it begins with the first four again.

@@ -1,14 +1,17 @@
 /*
  * One row of the save list for slot file_index, stacked 80 px apart from y 80 down. It checks
- * whether the file exists and loads the save's GameData, picture and the names and indexes of the
- * first four party members. It draws the slot tile or picture cell, the selection cursor, the
- * party and the play time given at construction. The selected setter redraws the cursor when
+ * whether the file exists and loads the save's GameData, picture and the names and indexes of all
+ * party members. It draws the slot tile or picture cell, the selection cursor, up to four party
+ * members and the play time given at construction. A larger party is shown in groups of four that
+ * take turns while the slot is selected, with a marker such as 5-6/6; an unselected slot rests on
+ * the first group. The selected setter redraws the cursor and starts or resets the turns when
  * selection changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Globalization;
@@ -27,6 +30,14 @@
         private long total_sec;
         private List<string> characters_names;
         private List<int> characters_indxs;
+        // Party members that fit side by side in one row.
+        private const int PARTY_PAGE_SIZE = 4;
+        // Milliseconds each group of members stays up while the slot is selected.
+        private const int PARTY_PAGE_MSEC = 2000;
+        // Runs only while the slot is selected, so an unselected slot rests on its first group.
+        private readonly Stopwatch party_clock = new Stopwatch();
+        // Group of members being drawn, counted from 0 and set once per Draw.
+        private int party_page;
         private float name_width;
         private GameData game_data;
         private Texture2D pic;
@@ -57,6 +68,42 @@
         private static void clear_list<T>(List<T> list)
         {
             list.Clear();
+        }
+        /// <summary>
+        /// Number of groups a party is shown in. An empty party still counts as one group.
+        /// </summary>
+        public static int party_page_count(int member_count)
+        {
+            // 4 members make one group, 5 make two and 9 make three.
+            return Math.Max(1, (member_count + PARTY_PAGE_SIZE - 1) / PARTY_PAGE_SIZE);
+        }
+        /// <summary>
+        /// Group that is up after the slot has been selected for elapsed_msec, counted from 0.
+        /// </summary>
+        public static int party_page_at(long elapsed_msec, int member_count)
+        {
+            // After the last group the first one comes up again.
+            return (int)(elapsed_msec / PARTY_PAGE_MSEC % party_page_count(member_count));
+        }
+        /// <summary>
+        /// Number of members in one group. Only the last group can be short.
+        /// </summary>
+        public static int party_members_on(int page, int member_count)
+        {
+            return Math.Max(0, Math.Min(PARTY_PAGE_SIZE, member_count - page * PARTY_PAGE_SIZE));
+        }
+        /// <summary>
+        /// Text that tells which members a group holds and how many the party has.
+        /// </summary>
+        public static string party_range_text(int page, int member_count)
+        {
+            // Members are counted from 1 here, as the player would count them.
+            int first = page * PARTY_PAGE_SIZE + 1;
+            int last = first + party_members_on(page, member_count) - 1;
+            // A group of one reads 5/5 and not 5-5/5.
+            if (first == last)
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", first, member_count);
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}/{2}", first, last, member_count);
         }
         public Window_SaveFile(int index, string filename, int total_sec)
         {
@@ -83,11 +130,17 @@
         {
             set
             {
-                // Only a real change calls Field.setupNoLag and updates the cursor.
+                // Only a real change calls Field.setupNoLag, updates the cursor and touches the
+                // party clock.
                 if (this._selected != value)
                 {
                     Field.setupNoLag(this.isSupportScaledPictures);
                     this._selected = value;
+                    // The party starts from its first group each time the slot is chosen.
+                    if (value)
+                        this.party_clock.Restart();
+                    else
+                        this.party_clock.Reset();
                     update_cursor();
                 }
             }
@@ -103,7 +156,11 @@
             clear_list(characters_names);
             clear_list(characters_indxs);
             this.game_data.load_party_descs();
-            for (var i = 0; i < Math.Min(4, this.game_data.party.Count); i++)
+            // A party loaded again while the slot is selected is shown from its first group.
+            if (this.party_clock.IsRunning)
+                this.party_clock.Restart();
+            // Every member is kept, the row shows them in groups.
+            for (var i = 0; i < this.game_data.party.Count; i++)
             {
                 int actor_id = this.game_data.party[i];
                 this.characters_names.Add(this.game_data.actors_lvl_name[actor_id].Item3);
@@ -161,8 +218,13 @@
             this.Draw_Cursor(0);
             if (this.file_exist)
             {
+                // The group is read from the clock once, so that the members and the marker
+                // always agree.
+                this.party_page = party_page_at(this.party_clock.ElapsedMilliseconds, this.characters_names.Count);
                 this.draw_party_characters(this.contents_x + 8, this.contents_y - 10);
                 this.draw_playtime(this.contents_x, this.contents_y, this.contents_width, 2);
+                // The marker goes right under the play time, whose line is 24 high.
+                this.draw_party_marker(this.contents_x, this.contents_y + 24, this.contents_width, 2);
             }
         }
 
@@ -170,12 +232,15 @@
         {
             const float dx = 34.0f;
             SpriteBatch batch = Globals.Graphics.spriteBatch;
-            for (var i = 0; i < this.characters_names.Count; ++i)
-            {
-                // Member i is placed at x + 34 + i * name_width.
+            // Only the group that is up is drawn, each group from the same left edge.
+            int first = this.party_page * PARTY_PAGE_SIZE;
+            int shown = party_members_on(this.party_page, this.characters_names.Count);
+            for (var i = 0; i < shown; ++i)
+            {
+                // Member i of the group is placed at x + 34 + i * name_width.
                 int c_x = x + (int)(dx + name_width * i);
                 int c_y = y + 48;
-                this.contents.draw_text(c_x, c_y, contents.width, 32, this.characters_names[i]);
+                this.contents.draw_text(c_x, c_y, contents.width, 32, this.characters_names[first + i]);
                 // The blank face and mini sprites are drawn at the size spriteZoom gives, the mini
                 // at half width.
                 GraphicsManagement.Scale scale = Globals.Graphics.spriteZoom(8, 72);
@@ -184,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws which members of a larger party are up, such as 1-4/6.
+        /// </summary>
+        public void draw_party_marker(int x, int y, int width, int align)
+        {
+            int member_count = this.characters_names.Count;
+            // A party that fits in one group needs no marker.
+            if (party_page_count(member_count) <= 1)
+                return;
+            this.contents.draw_text(x, y, width, 24, party_range_text(this.party_page, member_count), align);
+        }
+
         public void draw_playtime(int x, int y, int width, int align)
         {
             string text = this.total_sec.ToString(CultureInfo.InvariantCulture.NumberFormat);
